When the drag handler holds no item at the time the durability display refreshes, the bar keeps whatever it showed last, so an empty slot can still show the colour and width of an item that is gone. An empty handler should show no bar, and the bar should come back on the next refresh that finds an item with durability. Everything shown for held items should stay as it is.

UpdateDurability falls back to the dragged item when it is called with null, but that fallback can itself yield null when the handler is empty. The comparison with the handler's Item then passes, since both sides are null. From there the durability check is guarded by item != null, and so is the drawing block, so neither runs and the coroutine ends without touching the image. The image is only ever switched on in this stretch; an empty handler has no branch of its own.

Take a handler whose item was drawn at progress 0.25 and which is empty when the object is enabled again. Under the present lines the image stays enabled, in its old colour, with an x scale of 0.25, describing an item that is not there. Under the new lines the image is disabled and the coroutine stops. If the next refresh finds an item at 0.5, both versions set the colour, set the x scale to 0.5 and enable the image, so the bar returns without any extra step.

The code already has a way to hide things, gameObject.SetActive(false), which it uses for items without durability. I do not want that for an empty handler. A deactivated object has to be enabled by something else before it checks again, whereas an active one can still react to a damage report once an item has arrived. Disabling only the image is also the natural counterpart of the durabilityProgressBar.enabled = true that closes the drawing path. Setting the x scale to 0 would look similar, but it would leave an enabled image with a stale colour.

Once the empty case leaves early, the item is known to be present further down, so both item != null guards become redundant. I drop them and let the drawing code sit at method level, with the same calls in the same order. The durability check keeps its behaviour, including hiding the whole object. A report about a different item than the held one still stops at the comparison before any of this, so it neither clears nor redraws the bar. One consequence to accept is that an item placed after the refresh shows no bar until the next enable or damage report; until now it would have shown the leftover one, which was wrong anyway. The header comment describes what happens to items without durability, so it should mention the empty handler too.

A test should draw a bar for a damaged item, empty the handler, enable the object again, wait past the end of the frame, and assert that the image is disabled while the object is still active. It should then put an item back, refresh, and assert that the image is enabled with the right x scale. The existing inventory tests find the bar through the handler's children, inactive ones included, and that lookup is unaffected because the component and its object remain. It still has to be checked that an emptied DragHandler really reports a null Item rather than a blank one.

@@ -1,7 +1,8 @@
 /*
  * Shows a durability bar for the item held by the assigned DragHandler. The bar refreshes when the
  * object is enabled and whenever PlayerFormulas reports a damaged item, but a report only has an
- * effect when it is about that same dragged item. Items without durability hide the whole object.
+ * effect when it is about that same dragged item. Items without durability hide the whole object,
+ * while an empty DragHandler only hides the bar image until a later refresh finds an item.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,23 +43,28 @@
         if (item == null) { item = draggedItem.gameObject.GetComponent<DragHandler>().Item; }
         if (draggedItem.gameObject.GetComponent<DragHandler>().Item != item) { yield break; }
 
-        if (item != null && !ResourceManager.Instance.ReturnIfItemHasDurability(item.resourcesItem)) 
+        if (item == null)
+        {
+            // The handler is empty, so the bar of the previous item must not stay visible. Only the
+            // image is hidden: the object stays active and can still react to damage reports.
+            durabilityProgressBar.enabled = false;
+            yield break;
+        }
+
+        if (!ResourceManager.Instance.ReturnIfItemHasDurability(item.resourcesItem))
         {
             // The object stays hidden until something enables it again, which reruns this check.
             gameObject.SetActive(false);
             yield break; 
         }
 
-        if (item != null)
-        {
-            // progress drives both the colour and the bar's x scale: for example, 0.25 draws the
-            // bar at a quarter of its full width.
-            float progress = PlayerFormulas.ItemDurability.ReturnCurrentWarningPercent(item);
-            durabilityProgressBar.color = UIColorTemplate.Instance.ReturnCurrentDurabilityColor(progress, out _);
-            progressBarRectTr.localScale = new Vector3(progress, progressBarRectTr.localScale.y, progressBarRectTr.localScale.z);
+        // progress drives both the colour and the bar's x scale: for example, 0.25 draws the
+        // bar at a quarter of its full width.
+        float progress = PlayerFormulas.ItemDurability.ReturnCurrentWarningPercent(item);
+        durabilityProgressBar.color = UIColorTemplate.Instance.ReturnCurrentDurabilityColor(progress, out _);
+        progressBarRectTr.localScale = new Vector3(progress, progressBarRectTr.localScale.y, progressBarRectTr.localScale.z);
 
-            durabilityProgressBar.enabled = true;
-        }
+        durabilityProgressBar.enabled = true;
 
         yield return null;
     }
